When a crash starts, the camera picks a random target point and rejects only points that have a building straight below them. A point can still sit behind a building as seen from the player. The camera then cuts to that spot and stares at a wall while it turns toward the player. Scene authors need an optional setting that also rejects target points with no clear line of sight to the player, and a way to say how far above the player's origin to aim. With the setting off, the current selection must stay exactly as it is.

Today the target point is chosen in GetTargetPoint. It starts at a random index and walks through availableTargetPoints. For each candidate it casts a ray straight down from height 500 over 1000 units against the Buildings layer. A hit means the point stands on or inside a building, and the candidate is dropped. The counter i limits this. Once i has reached the array length, the next candidate is taken even if the ray hits. So with N points, at most N−1 are rejected.

The gap is that this check only looks vertically. OnStart moves renderTextureCamera to the chosen target, and Calculate lerps the main camera's offset toward target.position − player.position. It also turns the camera toward target.rotation and the player's look rotation. Nothing checks whether the straight line from the target to the player is clear. A point on open ground behind a tall building passes the downward cast, yet the camera ends up looking into the building. Whether that happens depends on which index Random.Range returns, so a scene can look right one time and wrong the next.

I want an opt-in serialized bool, requirePlayerVisibility, that adds a second rejection reason: a Buildings-layer collider between the candidate point and the player. It defaults to false, so existing scenes, including the example scene that sets fields by name, keep their current behaviour. Next to it goes a playerVisibilityHeight float with a default of 1. Player.position is most likely at the feet, and a line that ends exactly at ground level can clip kerbs or low geometry that a human eye would not count as blocking. Aiming slightly above the origin is closer to what the camera actually frames.

For the test itself I use Physics.Linecast from the point's position to the raised player position, masked to Buildings. A linecast answers exactly the question "is anything in between" without me building a ray and a distance by hand. Limiting it to the same layer keeps the player's own colliders and any terrain from counting as obstacles. Terrain is probably not on Buildings, but that still needs checking in the project's layer setup.

I don't want to inline both checks into the while loop, so I split the decision into a helper, IsTargetPointRejected. It runs the existing downward raycast first and only then, if the option is on, asks HasClearViewOfPlayer. GetTargetPoint keeps its loop shape, its i/j counters and the `&& i < availableTargetPoints.Length` guard. The fallback rule is therefore unchanged: after N−1 rejections, for any reason, the next point is accepted. I considered a different fallback, such as preferring a point that fails only the visibility test over one that fails the building test. That adds a second pass and changes what the documented fallback means, so I leave the fallback as it is. The doc comment only needs to say that visibility now counts as a rejection too.

The layer mask was looked up on every loop pass before. I now compute LayerMask.GetMask("Buildings") once per selection and pass it to the helpers. The RaycastHit local was never read, so the Raycast overload without an out parameter is enough. The raycast still happens for every candidate, as it did before, because the condition evaluated it before the counter check.

Edge cases: HasClearViewOfPlayer treats a null player as visible. Then, with no player, the option quietly degrades to the old behaviour instead of throwing. Calculate already returns early when player is null, so this matches how the class handles that case. A candidate point that sits inside a building collider would not be caught by the linecast, because casts don't report colliders they start inside. The downward ray still catches it, and that is why the building test runs first. Having only one point means i starts at 1, which is not less than 1, so that point is always accepted, exactly as now.

Here is an example with four points, where Random.Range returns 2 and the option is on. Point 2 has open ground below but a building between it and the player. Point 3 is open and has a clear line. Under the current lines, point 2 passes the downward cast and is returned. Under the new lines, point 2 fails the linecast and is dropped with i going from 1 to 2. Point 3 then passes both tests and is returned. With the option off, the same inputs still return point 2.

Another case: all four points are blocked from view, but none has a building below. Then 2, 3 and 0 are rejected, and 1 is accepted unconditionally when i reaches 4. That is the same sequence the doc comment already describes for building hits.

A test should pin down that the default leaves the choice unchanged. It should check that enabling the option skips a point hidden behind a Buildings collider, and that the fallback still returns a point when every candidate is hidden. The world tests already locate the component, so a small arrangement of target transforms around a box on the Buildings layer would do. The file header's summary of OnStart also gets a short mention of the optional visibility requirement, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera during a crash sequence. When the animation starts, OnStart picks a target
- * point and moves the render-texture camera there. It also records the PlayerCamera history
+ * point (optionally one with a clear line of sight to the player) and moves the render-texture
+ * camera there. It also records the PlayerCamera history
  * average, offset and rotation, then stops PlayerCamera. On each phase, Calculate sets the time
  * scale from a curve and blends the camera from its start offset toward the target. It adds
  * accumulated drift from the recorded history, clamps the height, and turns the camera toward the
@@ -19,6 +20,8 @@
     [SerializeField] AnimationCurve playerForwardRotation;
 
     [SerializeField] Transform renderTextureCamera;
+    [SerializeField] bool requirePlayerVisibility;
+    [SerializeField] float playerVisibilityHeight = 1f;
 
     Vector3 cameraMovingHistoryAvg;
     Vector3 targetOffset;
@@ -57,21 +60,21 @@
 
     /// <summary>
     /// Starts at a random point and casts down from height 500 over 1000 units on the Buildings
-    /// layer, skipping points with a building hit and wrapping around the array. After Length−1
-    /// rejections the next point is accepted regardless. With four points starting at index 2, it
-    /// tries 2, 3 and 0, then takes 1 unconditionally.
+    /// layer, skipping points with a building hit and wrapping around the array. When
+    /// requirePlayerVisibility is set, points with a building between them and the player are
+    /// skipped as well. After Length−1 rejections the next point is accepted regardless. With four
+    /// points starting at index 2, it tries 2, 3 and 0, then takes 1 unconditionally.
     /// </summary>
     Transform GetTargetPoint()
     {
         Transform result = null;
-        RaycastHit hit = new RaycastHit();
+        int buildingsMask = LayerMask.GetMask("Buildings");
         int i = 1;
         int j = Random.Range(0, availableTargetPoints.Length);
         while (result == null)
         {
             result = availableTargetPoints[j % availableTargetPoints.Length];
-            Ray ray = new Ray(result.position.ChangeY(500), Vector3.down);
-            if (Physics.Raycast(ray, out hit, 1000, LayerMask.GetMask("Buildings")) && i < availableTargetPoints.Length)
+            if (IsTargetPointRejected(result, buildingsMask) && i < availableTargetPoints.Length)
             {
                 result = null;
             }
@@ -79,6 +82,34 @@
             j++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// A point is rejected when a building lies below it or, if requirePlayerVisibility is set,
+    /// when a building blocks the line from it to the player.
+    /// </summary>
+    bool IsTargetPointRejected(Transform point, int buildingsMask)
+    {
+        Ray ray = new Ray(point.position.ChangeY(500), Vector3.down);
+        if (Physics.Raycast(ray, 1000, buildingsMask))
+        {
+            return true;
+        }
+        return requirePlayerVisibility && !HasClearViewOfPlayer(point.position, buildingsMask);
+    }
+
+    /// <summary>
+    /// Checks the line from the point to a spot playerVisibilityHeight above the player's origin.
+    /// Without a player there is nothing to look at, so the view counts as clear.
+    /// </summary>
+    bool HasClearViewOfPlayer(Vector3 from, int buildingsMask)
+    {
+        if (player == null)
+        {
+            return true;
+        }
+        Vector3 playerAimPoint = player.position + Vector3.up * playerVisibilityHeight;
+        return !Physics.Linecast(from, playerAimPoint, buildingsMask);
     }
 
 	protected override void Calculate(float phase)
